The .NET version item is too vague to diagnose a machine with. Anything from 4.7.2 upwards reads "4.7.2 or later", so a machine with 4.8 or 4.8.1 cannot be told from one still on 4.7.2. When 4.5 or later is missing, the text is the same whether 4.0 is installed or no version 4 at all. Please have the item name 4.8 and 4.8.1, keep "or later" only for the newest known version, and show the exact build recorded in the registry in both cases. Item states should stay as they are.

The item exists to tell someone which .NET Framework a machine has, and today it stops being specific at exactly the point where most current machines sit. The first threshold tested is 461808, and everything at or above it gets "4.7.2 or later". That answer is not wrong, but it lumps 4.7.2, 4.8 and 4.8.1 together, and those are the versions a support reader most wants to tell apart.

The other weak spot is the failure text. According to the header, the Error state covers both an absent key and an absent value, and both give the single sentence ".NET Framework Version 4.5 or later is not detected." A 4.0 installation writes this key without a Release value, so a machine that merely needs an upgrade reads the same as one with no version 4 at all. The remedy is similar, but the diagnosis is not, and the registry already holds what is needed to separate them.

Two pieces of information close the gap. The first is the pair of missing thresholds, 528040 for 4.8 and 533320 for 4.8.1, which are the lowest documented Release values for those versions. Each version has more than one Release value depending on the Windows version it runs on, so the lowest must be the bound; a higher one would misreport some machines as the version below. The second is the Version string stored in the same key, which gives the full build.

I could do only one of these. Thresholds alone leave the 4.0 case mute and go stale again with the next release. The build alone would produce text such as "4.7.2 or later (build 4.8.04084)", where the reader has to reconcile two halves of one line. Together they read naturally, and the build still carries exact information if a release newer than 4.8.1 ever lands on the open-ended top entry. I also considered printing the raw Release number, but it means little without a lookup table, whereas the build is readable as it stands.

Take a machine with Release 528372 and Version "4.8.04084". Under the present lines 528372 passes the 461808 check and the item says ".NET Framework Version: 4.7.2 or later". Under the new lines it fails the 533320 check, passes 528040, and the item says ".NET Framework Version: 4.8 (build 4.8.04084)". For a 4.0 machine with no Release value and Version "4.0.30319", the sentence today ends at "is not detected."; afterwards it ends "is not detected (found 4.0.30319)."

The build is supplementary, so its absence must never spoil the main answer. I read it with "as string" instead of a cast: a missing value or one of another type gives null, and the helper then returns an empty string. That differs on purpose from the Release cast, which may throw and turn the item into a Warning, since without Release there is no version to name. The helper also has to accept a null key, because the failure branch is reached when the key does not exist; there the sentence comes out exactly as it does now, full stop included.

States do not move. A 4.0 machine remains an Error, since the item checks for 4.5 or later and finding an older build does not satisfy that. A mapped version remains Normal. The visible differences are confined to text: the added parenthesis, the two new version names, and the loss of "or later" on 4.7.2, which becomes accurate once higher versions have their own entries. If anything elsewhere compares that item text literally it would notice; it is probably only displayed, but that is worth checking.

Two comments need to follow the behaviour. The header says only Release is read, which stops being true. The worked example in the threshold comment says 394802 fails the three checks above it; with two more entries on top that becomes five, while its result of "4.6.2" is unaffected. The ordering rule from highest to lowest also means the new entries have to go first, otherwise 461808 would catch them.

A test should pin the boundaries of the mapping: 533320 gives "4.8.1 or later", 533319 and 528040 give "4.8", 528039 and 461808 give "4.7.2", and 461807 still gives "4.7.1". For the text, the cases worth covering are Version present, Version missing and no key at all, the last two leaving no empty parentheses behind. The mapping is private and the key comes from the real registry, so these probably need reflection or a manual check on prepared machines; I would not widen access just for that.

@@ -1,7 +1,9 @@
 /*
- * Reads the .NET Framework 4 "Release" value from the 32-bit view of HKLM and adds one ".NET
- * version" item to the given category. The item's state is Normal when a version is mapped, Error
- * when the key or value is absent, and Warning when reading the registry throws.
+ * Reads the .NET Framework 4 "Release" and "Version" values from the 32-bit view of HKLM and adds
+ * one ".NET version" item to the given category. The item's text names the framework version and,
+ * when the registry holds it, the exact build. The item's state is Normal when a version is
+ * mapped, Error when the key or its Release value is absent, and Warning when reading the registry
+ * throws.
  */
 using System;
 using GARRETRA.ELRORIA.InstallInfo;
@@ -33,12 +35,17 @@
                     {
                         // The (int) cast throws if Release is not an integer; the catch below then
                         // reports a Warning item instead.
-                        string verStr = ".NET Framework Version: " + CheckFor45PlusVersion((int)ndpKey.GetValue("Release"));
+                        string verStr = ".NET Framework Version: " + CheckFor45PlusVersion((int)ndpKey.GetValue("Release"))
+                            + DescribeBuild(ndpKey, "build");
                         category.Items.Add(new Item(".NET version", verStr, ItemState.Normal));
                     }
                     else
                     {
-                        string verStr = ".NET Framework Version 4.5 or later is not detected.";
+                        // A 4.0 installation has this key without a Release value, so the build
+                        // tells it apart from a machine without any version 4. The state is Error
+                        // either way, because the item checks for 4.5 or later.
+                        string verStr = ".NET Framework Version 4.5 or later is not detected"
+                            + DescribeBuild(ndpKey, "found") + ".";
                         category.Items.Add(new Item(".NET version", verStr, ItemState.Error));
                     }
                 }
@@ -51,14 +58,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the build recorded in the key's Version value as " (label build)", for example
+        /// " (build 4.8.04084)", or an empty string when the key or the value is absent.
+        /// </summary>
+        private static string DescribeBuild(Microsoft.Win32.RegistryKey ndpKey, string label)
+        {
+            if (ndpKey == null)
+                return "";
+
+            // The build only supplements the item's text, so a value of an unexpected type is
+            // treated as absent instead of throwing.
+            string build = ndpKey.GetValue("Version") as string;
+            if (string.IsNullOrEmpty(build))
+                return "";
+
+            return " (" + label + " " + build + ")";
+        }
+
         // Checking the version using >= enables forward compatibility.
         private static string CheckFor45PlusVersion(int releaseKey)
         {
             // Thresholds are tested from highest to lowest, so the first match is the newest
-            // version reached. For example, 394802 fails the three checks above it and returns
+            // version reached. For example, 394802 fails the five checks above it and returns
             // "4.6.2", and any value below 378389 falls through to the final string.
+            // 4.8 and 4.8.1 have several Release values, depending on the Windows version; the
+            // lowest one is the threshold. Only the newest known version is reported as "or later".
+            if (releaseKey >= 533320)
+                return "4.8.1 or later";
+            if (releaseKey >= 528040)
+                return "4.8";
             if (releaseKey >= 461808)
-                return "4.7.2 or later";
+                return "4.7.2";
             if (releaseKey >= 461308)
                 return "4.7.1";
             if (releaseKey >= 460798)
